The first-free and last-free account number lookups always start searching at 0, so a caller cannot ask for a free number inside a particular number range. Callers should be able to pass an optional start value. Requests that leave it out must behave exactly as they do today.

Both free-number actions, GetFirstFreeNumber and GetLastFreeNumber, pass a literal 0 as the fifth argument of PersonenKonto.GetNextFreeNumber. The first action's summary calls this argument the start value. The other inputs are mandNr, kanzlei, Fibu, betriebNr, sa and con, plus the direction flag, which is true in one action and false in the other. A client that keeps its person accounts in a range such as 70000 and up has no way to ask for a number inside that range. If it sends start=70000 today, Web API ignores the unknown query parameter and the search still begins at 0.

My plan is to add an optional int parameter named start, defaulting to 0, to both actions and pass it where the 0 is now. A default value on a query parameter keeps every existing URL working, because omitting start gives 0, the value used today. I use int rather than long. A literal 0 fits the fifth parameter now, and an int converts implicitly whether that parameter is declared int or long, so the call compiles either way. I don't add a separate route or overload. That would duplicate the access check and connection handling, which the two actions already repeat.

A negative start makes no sense as an account number, and I don't want it reaching the database helper. Each action therefore returns BadRequest with "Der Startwert darf nicht negativ sein." before it reads settings or checks access. That check is the only new reply a caller can see. For the last-free variant, GetNextFreeNumber probably treats start as the point it searches downward from. I leave that interpretation to the helper and only pass the value through. Both summaries get updated to mention the optional start and the 400. The inline remark that the two actions differ only in the boolean stays true.

Some examples. personenkontogetfirstfree?mandNr=1&kanzlei=1&betriebNr=1&sa=1 passes 0 today and still passes 0. Adding start=70000 passes 0 today and passes 70000 afterwards. start=-5 is ignored today and now gets HTTP 400. A test should pin down three things: an omitted start still produces the same number as before, an explicit start reaches GetNextFreeNumber unchanged, and a negative start returns 400 without touching the database.

@@ -420,15 +420,18 @@
         }
 
         /// <summary>
-        /// Returns a number from GetNextFreeNumber for the given SA with 0 as the start value and
-        /// true as the direction flag.
+        /// Returns a number from GetNextFreeNumber for the given SA with the optional start value
+        /// (0 when omitted) and true as the direction flag; a negative start gives HTTP 400.
         /// </summary>
         [HttpGet]
         [Route("personenkontogetfirstfree")]
-        public IHttpActionResult GetFirstFreeNumber(Int32 mandNr, Int32 kanzlei, Int32 betriebNr, int sa)
+        public IHttpActionResult GetFirstFreeNumber(Int32 mandNr, Int32 kanzlei, Int32 betriebNr, int sa, int start = 0)
         {
 
             long nr = 0;
+
+            if (start < 0)
+                return BadRequest("Der Startwert darf nicht negativ sein.");
 
             try
             {
@@ -447,7 +450,7 @@
 
                     // This and GetLastFreeNumber differ only in this boolean, true here and false
                     // there.
-                    nr = PersonenKonto.GetNextFreeNumber(mandNr, kanzlei, (int)oGlobSettings.BaseSystemContext.ConContext.Fibu, betriebNr, 0, sa, true, con);
+                    nr = PersonenKonto.GetNextFreeNumber(mandNr, kanzlei, (int)oGlobSettings.BaseSystemContext.ConContext.Fibu, betriebNr, start, sa, true, con);
 
                     oResult.ResultObject = nr;
 
@@ -461,14 +464,18 @@
         }
 
         /// <summary>
-        /// Same as GetFirstFreeNumber but passes false as the boolean to GetNextFreeNumber.
+        /// Same as GetFirstFreeNumber, including the optional start value (0 when omitted) and the
+        /// HTTP 400 for a negative start, but passes false as the boolean to GetNextFreeNumber.
         /// </summary>
         [HttpGet]
         [Route("personenkontogetlastfree")]
-        public IHttpActionResult GetLastFreeNumber(Int32 mandNr, Int32 kanzlei, Int32 betriebNr, int sa)
+        public IHttpActionResult GetLastFreeNumber(Int32 mandNr, Int32 kanzlei, Int32 betriebNr, int sa, int start = 0)
         {
 
             long nr = 0;
+
+            if (start < 0)
+                return BadRequest("Der Startwert darf nicht negativ sein.");
 
             try
             {
@@ -485,7 +492,7 @@
                 {
                     con.Open();
 
-                    nr = PersonenKonto.GetNextFreeNumber(mandNr, kanzlei, (int)oGlobSettings.BaseSystemContext.ConContext.Fibu, betriebNr, 0, sa, false, con);
+                    nr = PersonenKonto.GetNextFreeNumber(mandNr, kanzlei, (int)oGlobSettings.BaseSystemContext.ConContext.Fibu, betriebNr, start, sa, false, con);
 
                     oResult.ResultObject = nr;
 
